The code that builds the vehicle-invoice rate list repeats itself. The "#", ";", "," delimiter set is spelled out three times. The PTSL and ZZSHKP columns go through two copied split-and-relabel loops. The "not a 91 number, or FPLX" test is written twice, plus once more in a form that relies on operator precedence. Every rate entry repeats the same invoice-type arguments, and RateCombo is cleared twice.

I want each of these rules to live in one place, so that a change to the delimiters, labels or source selection is made once. The rates shown and the values stored must stay exactly as they are now.

The rate handling in this partial class has grown by copy and paste. GetRateArray reads one row from Select_SL_useTaxID and splits the PTSL column with an inline separator array. It then runs a loop that turns every "0" entry into Constants.FPLXName_M. It repeats the same split, with a second inline array of the same three separators, and the same loop for ZZSHKP. Update_CL splits SJSBH with a third copy of that array. Nothing ties the three copies together, so a change to the delimiters in one place would leave the others behind.

The tail of GetRateArray copies ptSL into a List called joinSL only to index it. The loop over it calls ToString on values that are already strings, and tests the same emptiness twice with Length == 0 and == "". The array is declared with a stray double semicolon. None of this does any work: the loop can index ptSL directly and keep the same skip and the same "drop the last character, divide by 100" conversion.

LoadRateItems has the most tangled part. It decides whether the SqSLv string and the tax-number rates join the list with !invoiceCode.StartsWith("91") || FPLX, and later repeats exactly that test in the zero-rate branch. The isChange condition is written as (label present) && !91 || FPLX. A comment is needed to explain that && binds tighter. I want to compute the "91" check once, name the combined "use all sources" decision once, and write isChange as FPLX || (label present && not 91). That form says the same thing without relying on precedence. I checked the three cases. With FPLX true, both forms give true. With FPLX false, both reduce to "label present and not 91". So a "91…" number with a label and FPLX false still gives false, and a "12…" number with a label gives true. Both StartsWith and Contains have no side effects, so evaluating them in a different order changes nothing.

The five SLV constructions all pass InvoiceType2.JDCFP and ZYFP_LX.ZYFP, followed by a value and the same text twice. A small private helper that takes only the value and the text removes that noise. It also makes it obvious that the three zero-rate labels differ only in their text, while the numeric entry differs in its value. I considered a helper that takes just the label and fills in FPLXName_M. I rejected it because the numeric entry has the same shape with a different value, and one helper covers both.

The descending deduplication is written as Sort, then Reverse, then GroupBy with Select(Key). Distinct followed by OrderByDescending expresses the same thing. Distinct keeps the first occurrence of each value and OrderByDescending is a stable sort, so the result is the distinct values from highest to lowest, just as before. Both GroupBy and Distinct use the default double equality, so values that count as equal today still count as equal. Take slint parsed to [0.03, 0.13, 0.03, 0]. Today it becomes [0.13, 0.03, 0.03, 0] and then [0.13, 0.03, 0]. The new expression gives [0.13, 0.03, 0] directly.

RateCombo.Items.Clear is called before the sort and again just before AddRange, and the comment notes that the second call clears "again". Between the two calls only local lists, invoiceCode, FLBM_lock.isFlbm and projectDescriptionDetail are touched, and nothing adds to RateCombo. So the second call always runs on an empty collection. I keep the first call and drop the second, rather than the reverse. The first call empties the combo before the item-building loop, which could throw, such as a null projectDescriptionDetail reaching Contains. That keeps the combo's state on such a failure the same as today. The stale comment goes with the second call.

For the delimiters I add one static readonly separator array next to GetRateArray. I add a static helper that splits a rate column with it and relabels "0" entries, keeping the original comment about FPLXName_M. Update_CL uses the same array for SJSBH. It does not use the helper, because SJSBH entries are tax-control numbers, not rates, and must not be relabelled. Update_CL therefore only swaps the inline array for the shared one, and its split result is unchanged.

A worked example for GetRateArray: PTSL "#13%;9%" and ZZSHKP "0". Today ptSL is ["13%", "9%"] and zzSL is [FPLXName_M]. The emptiness check passes and the result is ["0.13", "0.09"]. With the helper, the same two arrays come out, ZZSHKP still counts only toward the emptiness check, and the result is the same ["0.13", "0.09"]. If both columns split to nothing, an empty array is still returned before any conversion. A PTSL entry that ends up empty still leaves a null slot, although RemoveEmptyEntries means that cannot really happen.

Callers are not affected. ApplyInvoiceData, the design code and the issue code call LoadRateItems(false) or LoadRateItems(true), and they get the same items in the same order. Afterwards ApplyInvoiceData still sets SelectedIndex to 0 on the rebuilt list. The method signatures, the field names and the SLV arguments all stay the same. Every entry still receives the JDCFP and ZYFP arguments, and the value and text it received before. The LoadRateItems summary, which says "91" numbers use only the category rates unless FPLX is true, remains accurate. The comment that explained the && precedence is rewritten to describe the named conditions.

A test should pin down GetRateArray's output for a few service rows, including an all-empty row and a row where only ZZSHKP has values. It should also pin down the RateCombo items for the combinations of a "91" versus another prefix, FPLX true versus false, and the FLBM lock on versus off. In each case the expected list should match today's, checking both the display text and the value of each SLV. A separate check should confirm that Update_CL still parses a value like "#;A001,B002" to the first entry, A001.

The Distinct and OrderByDescending calls need System.Linq. The file already imports it and uses ToList, Contains and GroupBy from it. The helpers use only Constants, SLV, InvoiceType2 and ZYFP_LX, all of which the file already references unqualified, so no new imports are needed.

@@ -174,7 +174,7 @@
                 foreach (Dictionary<string, object> row in dateList)
                 {
                     isMatch = false;
-                   String[] pl = row["SJSBH"].ToString().Split(new string[] { @"#" ,";","," }, StringSplitOptions.RemoveEmptyEntries);
+                   String[] pl = row["SJSBH"].ToString().Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
                    for (int i = 0; i < pl.Length; i++)//遍历开票点税控信息
                     {
                         if (pl[i] != "")
@@ -315,6 +315,28 @@
             }
             return text == "不征税" || text == "免税" || text == "复合征收" ? "0" : text;
         }
+        /// <summary>
+        /// Separators used by the rate columns and by SJSBH.
+        /// </summary>
+        private static readonly string[] ListSeparators = new string[] { "#", ";", "," };
+
+        /// <summary>
+        /// Splits a rate column on ListSeparators, dropping empty entries.
+        /// </summary>
+        private static string[] SplitRateList(string text)
+        {
+            string[] rates = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < rates.Length; i++)
+            {
+                // A "0" rate is replaced by the FPLXName_M label.
+                if (rates[i] == "0")
+                {
+                    rates[i] = Constants.FPLXName_M;
+                }
+            }
+            return rates;
+        }
+
         /// <summary>
         /// Strips the padding that ApplyInvoiceData adds, removing trailing zeros in even counts.
         /// For example, "123456789012345" plus "0000" has endIndex 14 and removeLen 19-14-1 = 4,
@@ -342,39 +364,21 @@
             DataTable dt = result[0] as DataTable;                
              if (dt.Rows.Count == 0) return new string[0];
             DataRow dr = dt.Rows[0];
-            string[] ptSL = dr["PTSL"].ToString().Split(new string[] {"#" ,";", ","}, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < ptSL.Length; i++)
-            {
-                // A "0" rate is replaced by the FPLXName_M label.
-                if (ptSL[i] == "0")
-                {
-                    ptSL[i] = Constants.FPLXName_M;
-                }
-            }
-            string[] zzSL = dr["ZZSHKP"].ToString().Split(new string[] { "#", ";", "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < zzSL.Length; i++)
-            {
-                if (zzSL[i] == "0")
-                {
-                    zzSL[i] = Constants.FPLXName_M;
-                }
-            }
+            string[] ptSL = SplitRateList(dr["PTSL"].ToString());
+            string[] zzSL = SplitRateList(dr["ZZSHKP"].ToString());
             // ZZSHKP values count only in this emptiness check; only PTSL values reach the result.
             if (ptSL.Length + zzSL.Length == 0)
             {
                 return new string[0];
             }
-            List<string> joinSL = new List<string>();
-            joinSL.AddRange(ptSL.ToList());
-            string[] ssl = new string[joinSL.Count]; ;
-            for (int i = 0; i < joinSL.Count; i++)
-            {
-                if (joinSL[i].ToString().Length == 0 || joinSL[i].ToString() == "")
+            string[] ssl = new string[ptSL.Length];
+            for (int i = 0; i < ptSL.Length; i++)
+            {
+                if (ptSL[i].Length == 0)
                     continue;
                 // Drops the last character, which is expected to be '%', and divides by 100, so
                 // "13%" becomes "0.13". Empty slots stay null in ssl.
-                ssl[i] = joinSL[i].ToString().Remove(joinSL[i].ToString().Length-1);//删除%
+                ssl[i] = ptSL[i].Remove(ptSL[i].Length - 1);//删除%
                 ssl[i] = (decimal.Parse(ssl[i]) / 100m).ToString();
                 
             }
@@ -392,19 +396,19 @@
             
             string PXZL = currentInvoice2.GetSqSLv();
             string[] temp_sqsl = PXZL.Split(new string[] { ";" }, StringSplitOptions.None);
-            bool isChange = false;
-            // Because && binds tighter than ||, this means the label condition applies to non-"91"
-            // numbers, or FPLX is true. isChange lets a zero rate show as "免税".
-            if ((temp_sqsl.Contains(Constants.FPLXName_M) || temp_sqsl.Contains(Constants.FPLXName_Z)) && !invoiceCode.StartsWith("91") || FPLX)
-            {
-                isChange = true;
-            }
+            bool is91 = invoiceCode.StartsWith("91");
+            // Numbers beginning with "91" use only the category rates unless FPLX is true.
+            bool useAllSources = !is91 || FPLX;
+            // The label condition applies to non-"91" numbers, or FPLX is true. isChange lets a
+            // zero rate show as "免税".
+            bool hasLabel = temp_sqsl.Contains(Constants.FPLXName_M) || temp_sqsl.Contains(Constants.FPLXName_Z);
+            bool isChange = FPLX || (hasLabel && !is91);
             string[] taxIDsl = GetRateArray();
             var slint = new List<string>();//税率集合
-            if (!invoiceCode.StartsWith("91") || FPLX)
-            {
-                slint.AddRange(temp_sqsl.ToList());
-                slint.AddRange(taxIDsl.ToList());
+            if (useAllSources)
+            {
+                slint.AddRange(temp_sqsl);
+                slint.AddRange(taxIDsl);
             }
             slint.AddRange(GetRatesByCategory(projectDescriptionDetail));
            
@@ -418,13 +422,9 @@
                 }
             }
             RateCombo.Items.Clear();
-            // Sorting and then reversing gives descending order, and GroupBy keeps first-seen
-            // order. For example, [0.03,0.13,0.03,0] becomes [0.13,0.03,0.03,0] and then
-            // [0.13,0.03,0].
-            dsl.Sort();
-            dsl.Reverse();
-
-            dsl = dsl.GroupBy(ta => ta).Select(ta => ta.Key).ToList();//去重
+            // Duplicates are dropped and the rates are ordered from highest to lowest. For
+            // example, [0.03,0.13,0.03,0] becomes [0.13,0.03,0].
+            dsl = dsl.Distinct().OrderByDescending(ta => ta).ToList();//去重
 
            List<Alritec.Fwkp.Fptk.Common.Forms.SLV> slvList = new List<SLV>();
             foreach (double val in dsl)
@@ -437,24 +437,24 @@
                 {
                     if (!FLBM_lock.isFlbm())
                     {
-                        if (!invoiceCode.StartsWith("91") || FPLX)
+                        if (useAllSources)
                         {
-                            slvList.Add(new SLV(InvoiceType2.JDCFP, ZYFP_LX.ZYFP, Constants.FPLXName_M, "不征税", "不征税"));
+                            slvList.Add(NewRateItem(Constants.FPLXName_M, "不征税"));
                         }
                     }
                     else
                     {
                         if (projectDescriptionDetail.Contains("0") || isChange)
                         {
-                            slvList.Add(new SLV(InvoiceType2.JDCFP, ZYFP_LX.ZYFP, Constants.FPLXName_M, "免税", "免税"));
+                            slvList.Add(NewRateItem(Constants.FPLXName_M, "免税"));
                         }
                         if (projectDescriptionDetail.Contains("不征税"))
                         {
-                            slvList.Add(new SLV(InvoiceType2.JDCFP, ZYFP_LX.ZYFP, Constants.FPLXName_M, "不征税", "不征税"));
+                            slvList.Add(NewRateItem(Constants.FPLXName_M, "不征税"));
                         }
                         if (projectDescriptionDetail.Contains("复合征收"))
                         {
-                            slvList.Add(new SLV(InvoiceType2.JDCFP, ZYFP_LX.ZYFP, Constants.FPLXName_M, "复合征收", "复合征收"));
+                            slvList.Add(NewRateItem(Constants.FPLXName_M, "复合征收"));
                         }
                     }
                 }
@@ -468,13 +468,20 @@
                     // The label is the rate times 100 with '%' and the value is the rate itself,
                     // so 0.13 shows as "13%" with the value "0.13".
                     string sl = (vat * 100d).ToString() + "%";
-                    slvList.Add(new SLV(InvoiceType2.JDCFP, ZYFP_LX.ZYFP, vat.ToString(), sl, sl));
+                    slvList.Add(NewRateItem(vat.ToString(), sl));
                 }
             }
             
-            // The items are cleared again before the new list is added.
-            RateCombo.Items.Clear();
             RateCombo.Items.AddRange(slvList.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one RateCombo entry for the vehicle invoice, passing the text for both text
+        /// arguments.
+        /// </summary>
+        private static SLV NewRateItem(string value, string text)
+        {
+            return new SLV(InvoiceType2.JDCFP, ZYFP_LX.ZYFP, value, text, text);
         }
         #endregion
 
